IsOverlayOpen gives a wrong answer when the container holds two overlays of the same type, which it allows. It judges only the earliest entry, so if that one is on its way out while a newer one is showing, the type is reported as closed. A type should count as open whenever any of its entries is open.

Callers also need to get hold of the open overlay of a given type, list everything that is open, and ask whether one particular type is mid-transition. Plain lookup by type and the container-wide transition check must keep their present results.

The container accepts several overlays of one type. The comment on the add method says so directly: there is no check for an existing overlay of the same type, duplicates can exist, and GetOverlayState then returns the earliest one. That is a reasonable rule for a plain lookup, but IsOverlayOpen inherits it without allowing for what it means. It fetches one state through GetOverlayState, looks at that state's phase, and answers for the whole type.

The cause of the wrong answer is therefore the order of two steps. The present method picks an entry first and tests openness second, so an entry that fails the test ends the search. Overlays that animate make this matter, because one that is leaving probably stays in the list until its animation is over. If the same type is shown again in that window, the old entry sits in front of the new one and hides it.

Take a list with two TUTORIAL entries, both transitioning states. The first has a phase type that is neither IN nor NONE, and the second has phase type IN. Today GetOverlayState hands back the first, both inequality tests hold, and IsOverlayOpen returns false although the second entry meets the rule for open. With the new code the scan begins at index 1, finds a TUTORIAL entry whose phase type is IN, and the answer is true.

Swap the two and the present code already gets it right: the earliest entry has phase type IN, so the result is true. The new code starts at the leaving entry at index 1, passes over it, finds the open one at index 0 and returns true as well. The answer no longer depends on the order of the entries, which is the property I want. With a single entry of a type, or none, both versions agree: a missing type gives false, a plain GuiOverlayState gives true, and a transitioning one follows its phase type.

I considered making GetOverlayState itself prefer an open entry, which would mend IsOverlayOpen with no further work. I reject that because the lookup promises the earliest match, and code that closes overlays probably wants to reach an entry whatever its phase. The overlay system controller fetches states through it and casts one to TransitioningGuiOverlayState, so a quiet change of which entry comes back is a risk with no need behind it. Refusing duplicates on add is also wrong here, since it would block showing an overlay again while the old one animates away.

So the open rule moves into one private helper, IsStateOpen, that judges a single state. It keeps the present meaning: a state that is not a TransitioningGuiOverlayState is open simply by being there, and a transitioning one is open only for IN or NONE. The old condition is written as two negatives that lead to false; stated positively it is the same test. Everything that speaks of open overlays goes through this helper, so the definition cannot drift between methods.

On top of that I add GetOpenOverlayState, which takes a type and returns the newest open entry, or null. Once IsOverlayOpen can say true because of a later entry, a caller needs a way to reach that entry, and GetOverlayState would still give the earlier one. I scan from the end because with two open entries of one type the one added last is the more likely to be what the player is looking at. IsOverlayOpen then becomes a null check on this result, so the two cannot disagree.

This leaves one point to follow up in a caller. The tutorial worker fetches the TUTORIAL state with GetOverlayState and also asks IsOverlayOpen for the same type. With duplicates it can now hear true while holding the earlier, leaving entry; with one entry nothing differs for it. Whether that worker should move to GetOpenOverlayState still has to be checked against what it does with the state, so I only point to the new lookup from the comments on the old one.

The second gap is about questions on the container as a whole and on one type. Openness can be asked only type by type, while the transition check covers all overlays together and cannot say whether a given type is involved. GetOpenOverlayStates returns every open state, oldest first, and IsOverlayTransitioning answers for one type. The list is a fresh one on each call: openness depends on the phase, which moves without the container being told, so a stored result would go stale. Being a copy, it also lets a caller close overlays while walking it.

For the transition question I pull the cast and the IsMidTransition test into IsStateMidTransition, and AreAnyOverlayCurrentlyTransition uses it inside its existing loop. Its result stays the same, with plain overlays still ignored. Open and mid-transition are not opposites: a state whose phase type is IN is open and may also report IsMidTransition, so I say in the comment on the per-type method that the two can be true together. A caller that wants a settled overlay has to ask both.

No field is added, so the list that gets serialized keeps its form, and the existing signatures stand. One small difference is that IsOverlayOpen may now read the phase of more than one entry of a type, stopping at the first open one from the end. A transitioning state with no phase object would already fail today when it is the earliest of its type; such a state is probably never put in the list. The header comment describes all lookups as one in-order scan, so it needs rewording too.

Tests should pin the two-entry case in both orders, and check that GetOpenOverlayState returns the open entry while GetOverlayState still returns the earliest. Two open entries of one type should yield the later one. A lone transitioning state whose phase type is neither IN nor NONE should give false from IsOverlayOpen and be absent from GetOpenOverlayStates, whose order should follow the container. Finally, IsOverlayTransitioning should stay false for a type whose entries are settled while an overlay of a different type is moving, with AreAnyOverlayCurrentlyTransition returning true at that same moment.

@@ -1,8 +1,9 @@
 /*
  * Holds the overlay states currently in the GUI, serialized as one list. Readers get a cached
  * read-only view. Changes go only through the explicit writable-interface methods, and each of
- * them rebuilds that view. Lookups scan the list in order and match by overlay type. IsOverlayOpen
- * also checks the transition phase of overlays that animate.
+ * them rebuilds that view. GetOverlayState and DoesOverlayStateExist scan the list in order and
+ * match by overlay type alone. The queries about open overlays also check the transition phase of
+ * overlays that animate, and look at every entry of a type rather than only the earliest.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// No check for an existing overlay of the same type, so duplicates can exist, and
-    /// GetOverlayState then returns the earliest one.
+    /// GetOverlayState then returns the earliest one. GetOpenOverlayState returns the newest one
+    /// that is open.
     /// </summary>
     void IWritableGuiOverlayStateContainer.AddOverlayState(GuiOverlayState zNewOverlayState)
     {
@@ -56,7 +58,8 @@
     }
 
     /// <summary>
-    /// Linear scan that returns the first state whose type matches, or null when none does.
+    /// Linear scan that returns the first state whose type matches, or null when none does. That
+    /// state may be on its way out, so use GetOpenOverlayState when only an open one will do.
     /// </summary>
     public GuiOverlayState GetOverlayState(eGuiOverlayType zOverlayType)
     {
@@ -82,24 +85,45 @@
         return false;
     }
 
+    /// <summary>
+    /// True if any entry of this type is open, even when an earlier one is on its way out.
+    /// </summary>
     public bool IsOverlayOpen(eGuiOverlayType zOverlayType)
     {
-        GuiOverlayState state = GetOverlayState(zOverlayType);
-        if(state == null)
+        return GetOpenOverlayState(zOverlayType) != null;
+    }
+
+    /// <summary>
+    /// Scans from the newest entry back and returns the first open state whose type matches, or
+    /// null when none is open.
+    /// </summary>
+    public GuiOverlayState GetOpenOverlayState(eGuiOverlayType zOverlayType)
+    {
+        for(int i = overlays.Count - 1; i >= 0; --i)
         {
-            return false;
+            if(overlays[i].OverlayType == zOverlayType && IsStateOpen(overlays[i]))
+            {
+                return overlays[i];
+            }
         }
+        return null;
+    }
 
-        // A plain GuiOverlayState counts as open whenever it is present. A transitioning one
-        // counts as open only while its phase type is IN or NONE, so any other phase type returns
-        // false.
-        TransitioningGuiOverlayState currentState = state as TransitioningGuiOverlayState;
-        if (currentState != null && currentState.TransitionPhase.GetTransitionType() != eTransitionType.IN && currentState.TransitionPhase.GetTransitionType() != eTransitionType.NONE)
-        {
-            return false;
-        }
+    /// <summary>
+    /// Every open state of any type, oldest first. Each call builds a new list, so overlays can be
+    /// added or removed while walking it.
+    /// </summary>
+    public List<GuiOverlayState> GetOpenOverlayStates()
+    {
+        return overlays.FindAll(IsStateOpen);
+    }
 
-        return true;
+    /// <summary>
+    /// True if any entry of this type reports IsMidTransition. Such an entry can be open as well.
+    /// </summary>
+    public bool IsOverlayTransitioning(eGuiOverlayType zOverlayType)
+    {
+        return overlays.Exists(p => p.OverlayType == zOverlayType && IsStateMidTransition(p));
     }
 
     /// <summary>
@@ -111,8 +135,7 @@
         bool retVal = false;
         foreach (GuiOverlayState overlayState in overlays)
         {
-            TransitioningGuiOverlayState currState = overlayState as TransitioningGuiOverlayState;
-            if (currState != null && currState.IsMidTransition)
+            if (IsStateMidTransition(overlayState))
             {
                 retVal = true;
             }
@@ -121,6 +144,28 @@
         return retVal;
     }
 
+    /// <summary>
+    /// A plain GuiOverlayState counts as open whenever it is present. A transitioning one counts
+    /// as open only while its phase type is IN or NONE.
+    /// </summary>
+    private static bool IsStateOpen(GuiOverlayState zOverlayState)
+    {
+        TransitioningGuiOverlayState transitioningState = zOverlayState as TransitioningGuiOverlayState;
+        if (transitioningState == null)
+        {
+            return true;
+        }
+
+        eTransitionType transitionType = transitioningState.TransitionPhase.GetTransitionType();
+        return transitionType == eTransitionType.IN || transitionType == eTransitionType.NONE;
+    }
+
+    private static bool IsStateMidTransition(GuiOverlayState zOverlayState)
+    {
+        TransitioningGuiOverlayState transitioningState = zOverlayState as TransitioningGuiOverlayState;
+        return transitioningState != null && transitioningState.IsMidTransition;
+    }
+
     private void CacheReadOnly()
     {
         readOnlyOverlays = overlays.AsReadOnly();
